CopyFields is meant to copy an object's state field by field, but some state never reaches the copy. Private fields declared in a base class keep whatever the constructor set, so a derived object can come back with its inherited half blank and no error. Arrays with more than one dimension, or whose indexes do not start at zero, cannot be copied at all. Make CopyFields carry inherited private state across and copy arrays of any shape, with shared references and cycles still resolved to one copy. Value types and strings should still be returned as they are.

CopyFields promises a recursive field-by-field copy, and its summary admits that only one-dimensional arrays are taken element by element. There are two separate ways for state to get lost. One is in how the fields of an object are gathered, the other is in how array elements are addressed. They share a consequence: the caller asks for a copy of the whole object and gets part of it, or gets an exception.

The field gap comes from the single GetFields call on the runtime type with Public, NonPublic and Instance. Reflection returns public, protected and internal fields inherited from base classes with those flags, but it leaves out private fields that a base class declares. The comment above the call says as much. Nothing fails in that case, because the loop simply never sees the field, so the copy silently holds the constructor's value. Any class hierarchy that keeps its state private, which is the ordinary way to write one, is affected.

Take a base class Account with a private int balance that starts at 0, and a derived Savings with an int rate. For an instance with balance 50 and rate 3, the present loop sees rate and not balance, so the copy has rate 3 and balance 0. With every level of the hierarchy covered, the loop sees rate first and then balance, and the copy has 3 and 50. The same goes for a class derived from a collection type that holds its items in private fields: today its copy is likely to come out empty.

The array gap comes from walking with one int from 0 up to array.Length. Array.GetValue with a single index is only valid for rank 1, so a two-by-three array of objects throws an ArgumentException on the very first read. A one-dimensional array whose lower bound is 1 fails too, since index 0 lies outside it. When such an array sits in a field, the exception lands in the try around SetValue, is swallowed, and the field keeps its constructor value. When it is the top-level argument, the caller gets the exception.

For fields, I walk from the runtime type up through BaseType and ask each level for its own fields with DeclaredOnly. Keeping the present call and adding a second pass for private base fields would also work, but then inherited protected and public fields could turn up twice and need filtering. With DeclaredOnly at every level, each field has exactly one place where it is reported. I make this a small iterator, GetInstanceFields, so the copying loop stays a plain foreach; it needs System.Collections.Generic.

For arrays, I use an index vector with one entry per dimension. It starts at the lower bounds, and the last dimension moves fastest, carrying into the one before it when it reaches its upper bound. For the two-by-three array this visits [0,0], [0,1], [0,2], [1,0], [1,1] and [1,2], then every dimension has wrapped and the walk ends. An array with lower bound 1 and three elements visits 1, 2 and 3. An ordinary array is just the case with one dimension and lower bound 0, so no separate branch is needed for it.

Handling rank 2 with two nested loops would be shorter, but it would only move the limit to rank 3. Flattening a linear index by division would also work, yet it needs the lengths and lower bounds at every step and is harder to read than a carry. The Array overloads that take an int[] of indices fit the vector directly, for both reading and writing.

Empty arrays need care, because the walk reads before it advances. An array of two by zero has a first row but no element in it, so starting at the lower bounds would read out of range. CopyElements therefore returns at once when Length is 0. It also returns when the element type is a value type or string: CopyFields hands those back unchanged, and the target begins as a clone that already holds them. That matters for large numeric grids, which would otherwise box every number for no gain.

Shared references and cycles keep working for the newly reached state because the order of registration does not move. The array copy is in the table before CopyElements runs, and the object copy is in it before the field loop starts. A private parent reference in a base class that points back up the graph therefore finds the unfinished copy instead of recursing. All new recursive calls pass the same copies table, so an object met both in a grid and in an inherited field yields one copy.

There is one visible consequence beyond filling gaps. A base class that gives each instance something of its own in the constructor, such as an identifier in a private field, now has that value overwritten by the original's. That is what a field copy means, and it already happens to such a field when it is declared on the derived class itself. Callers may also see larger copies, since objects reached only through private base fields are now copied as well.

I leave the failure policy alone. A field that cannot be copied is still swallowed and keeps its constructor value, and this now applies to inherited private fields too, so I word that comment to say so. Making failures loud would be a different decision, and reaching more fields makes it more likely that one of them holds something that cannot be created. The summary and the header comment have to change as well, because both describe the narrower behaviour.

Tests should pin down the Savings case, with a private field two levels up as well as one, and a private base field that refers back to the object itself. For arrays, I want a two-by-three array of objects with the same instance in two cells, checking that the copy has one new instance in both; a two-by-zero array; a two-dimensional int array; and one made by Array.CreateInstance with a lower bound of 1. A plain one-dimensional array that contains itself guards the existing cycle handling.

@@ -1,10 +1,12 @@
 /*
  * Makes copies of object graphs in two ways. DeepClone round-trips the object through a
- * DataContractSerializer in memory. CopyFields walks fields and array elements by reflection, and
+ * DataContractSerializer in memory. CopyFields walks fields, private ones of base classes included,
+ * and the elements of arrays of any rank by reflection, and
  * a per-call table of originals to copies keeps shared references and cycles pointing at a single
  * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Recursive field-by-field copy. Null, strings and value types are returned as they are,
-        /// one-dimensional arrays element by element. Other types need a public parameterless constructor.
+        /// Recursive field-by-field copy, including private fields declared in base classes. Null,
+        /// strings and value types are returned as they are, arrays of any rank and lower bound are
+        /// copied element by element. Other types need a public parameterless constructor.
         /// </summary>
         public static T CopyFields<T>(T original)
         {
@@ -78,10 +81,7 @@
                 // The copy is registered before its elements are visited, so an element that
                 // refers back to this array gets the copy instead of starting endless recursion.
                 copies.Add(original, arrayCopy);
-                for (int index = 0; index < array.Length; index++)
-                {
-                    arrayCopy.SetValue(CopyFields(array.GetValue(index), copies), index);
-                }
+                CopyElements(array, arrayCopy, copies);
                 return (T)(object)arrayCopy;
             }
 
@@ -89,15 +89,12 @@
             // Registering before the field loop is what ends cycles: if A.b is B and B.a is A,
             // copying B.a finds A's unfinished copy in the table.
             copies.Add(original, copy);
-            var type = original.GetType();
-            // Private fields declared in base classes are not returned here, so those fields keep
-            // whatever the constructor set.
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var field in fields)
+            foreach (var field in GetInstanceFields(original.GetType()))
             {
                 try
                 {
-                    // Any failure is swallowed and that field keeps its constructor value.
+                    // Any failure is swallowed and that field, inherited or not, keeps its
+                    // constructor value.
                     field.SetValue(copy, CopyFields(field.GetValue(original), copies));
                 }
                 catch
@@ -107,5 +104,61 @@
 
             return (T)copy;
         }
+
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            // GetFields leaves out private fields of base classes, so each level is asked for its
+            // own fields. DeclaredOnly keeps inherited fields from being returned twice.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var fields = current.GetFields(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var field in fields)
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static void CopyElements(Array source, Array target, ConditionalWeakTable<object, object> copies)
+        {
+            // The target starts as a clone of the source, so elements that CopyFields would
+            // return as they are already sit in place.
+            var elementType = source.GetType().GetElementType();
+            if (source.Length == 0 || elementType.IsValueType || elementType == typeof(string))
+            {
+                return;
+            }
+
+            // One index per dimension, starting at the lower bounds, which need not be zero.
+            var indices = new int[source.Rank];
+            for (int dimension = 0; dimension < indices.Length; dimension++)
+            {
+                indices[dimension] = source.GetLowerBound(dimension);
+            }
+
+            do
+            {
+                target.SetValue(CopyFields(source.GetValue(indices), copies), indices);
+            }
+            while (MoveToNextElement(source, indices));
+        }
+
+        private static bool MoveToNextElement(Array array, int[] indices)
+        {
+            // The last dimension moves fastest. One that is at its upper bound goes back to its
+            // lower bound and carries into the dimension before it.
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return true;
+                }
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+
+            return false;
+        }
     }
 }
